The selection loop and the focused-card label each work out for themselves which card data belongs to an owned slot, and they spell out the missing-card case differently. Make that rule live in one place so the two cannot drift apart, with no change to what players see.

Two places go from a slot index to a `CardData`. The loop over the selected slots asks `UserCardInfoList` for the owned card, continues if that is null, then asks `CardDataManager` for the data by `CardNumber` and checks again. `OnFocusCard` makes the same two calls, but folds the first check into a conditional expression and then tests both variables. That second test is redundant: when `userCardInfo` is null, `cardData` has already been set to null, so `cardData == null` covers both cases.

I want one private method, `GetOwnedCardData`, that takes a slot index and returns the card data, or null if either step finds nothing. The conditional expression from `OnFocusCard` already says exactly that, so it can move over as it stands. Each caller then needs a single null check and keeps its own reaction: the loop continues with the next slot, and the focus path shows the `DISABLED_VALUE` text. I considered a helper that returns the money value directly, but it would need a second way to signal a missing card, since zero could be a real value. Returning the card data avoids that and leaves the value calculation where it is.

Take slot -1, which probably has no owned card. Today `OnFocusCard` gets null for both variables and shows the placeholder; afterwards the helper returns null and the same branch runs. For a selected slot whose card exists but whose `CardNumber` has no data, the loop today passes the first check and continues at the second; afterwards it gets null once and continues at the remaining check. A slot with both parts present yields the same `CardData` either way.

Neither method signature changes, so callers are unaffected. The comment in `OnFocusCard` speaks of either lookup, which no longer fits there, so it has to describe a slot without card data. A test should pin down three slots on both paths: no owned card, an owned card without data, and a complete one.

@@ -68,12 +68,7 @@
         List<int> cardIndex = cardListUIController.GetSelectedUserCardIndices();
         foreach (int slotIndex in cardIndex)
         {
-            UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(slotIndex);
-            if (userCardInfo == null)
-            {
-                continue;
-            }
-            CardData cardData = PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber);
+            CardData cardData = GetOwnedCardData(slotIndex);
             if (cardData == null)
             {
                 continue;
@@ -89,14 +84,22 @@
         UIHelper.SetUiLabelText(CardCountLabel, string.Format("{0} / {1}", cardListUIController.GetSelectedUserCardCount(), GetMaxSelectableCardCount()));
     }
 
+    /// <summary>
+    /// Card data of the owned card in the slot, or null when the card or its data is missing.
+    /// </summary>
+    private CardData GetOwnedCardData(int cardSlotIndex)
+    {
+        UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(cardSlotIndex);
+        return (userCardInfo != null) ? PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber) : null;
+    }
+
     public override void OnFocusCard(int cardSlotIndex, ICardListController cardListUIController)
     {
-        UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(cardSlotIndex);
-        CardData cardData = (userCardInfo != null) ? PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber) : null;
+        CardData cardData = GetOwnedCardData(cardSlotIndex);
 
-        // When either lookup yields null, the label shows the localized disabled placeholder
+        // When the slot has no card data, the label shows the localized disabled placeholder
         // instead of a value.
-        if (userCardInfo == null || cardData == null)
+        if (cardData == null)
         {
             string disabledValue = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.DISABLED_VALUE);
             UIHelper.SetUiLabelText(SellCurrentLabel, disabledValue);
